Saving a hero's battle item build and making it the active one are separate operations, each with its own callbacks. A caller who wants both has to chain them by hand and can easily select a build whose save failed. Offer a single save-and-select operation with one success and one failure outcome, leaving existing members unchanged.

The contract treats saving and selecting as independent actions, and each reports success or an Error through its own optional callbacks. A screen that edits a build and wants the hero to use it right away has to start the save, wait for its success callback, start the selection from there, and pass the failure handler to both. Firing the two calls side by side looks simpler, but it can select a build whose new items are never stored.

I want that ordering written once, next to the contract. Declaring another member on IBattleItemsService would force every implementation to supply it, and I would have to check each of them, although the operation needs nothing beyond the two existing calls. A default interface body depends on the language version and runtime the client targets, which I would also have to check. An extension method avoids both problems. The meta context exposes its BattleItems property as IBattleItemsService, so the method is reachable there wherever the Meta.BattleItems namespace is imported.

Take hero 12, build 3 and items 101 and 102. Today the caller saves those items and, inside its own success callback, selects build 3 for hero 12. With SaveAndSelectBuild it passes the same values once: the selection starts only when the save succeeds, and onSuccess runs only after the selection succeeds. If the save fails, onFail gets that Error and no selection is attempted. If the save succeeds and the selection fails, onFail gets the selection's Error while the items remain saved. I do not try to roll the save back, because that would discard the player's edits over a step that can simply be retried, so the summary states this outcome explicitly.

Both callbacks stay optional. A missing onSuccess or onFail is handed on as null, which the service's own optional callbacks already allow for. Once the save succeeds, the selection is always requested, even if the build is already active, so the method does not depend on how current the local selection is. A test with a fake service should pin down that a failed save never triggers a selection, that onSuccess runs once and only after both steps, that a failed selection reaches onFail, and that the hero and build ids are the same in both calls.

@@ -2,6 +2,8 @@
  * Contract for a hero's battle item builds. The getters return their results directly. Saving,
  * copying, restoring, selecting, renaming and fetching top builds report success or an Error
  * through optional callbacks. The two events deliver updated arrays of builds and selected builds.
+ * The extensions below the contract combine its calls, such as saving a build and then selecting
+ * it, so implementations do not have to provide them.
  */
 using Meta.Client.Network;
 using Meta.MetaContext;
@@ -39,4 +41,25 @@
         event System.Action<BattleItemsBuild[]> BuildsUpdated;
         event System.Action<BattleItemsSelectedBuild[]> SelectedBuildsUpdated;
     }
+
+    /// <summary>
+    /// Operations built only from the calls of IBattleItemsService.
+    /// </summary>
+    public static class BattleItemsServiceExtensions
+    {
+        /// <summary>
+        /// Saves the build and, once it is saved, selects it for the hero. onSuccess is called after
+        /// both steps succeed; onFail is called with the Error of the step that failed. When only the
+        /// selection fails, the build stays saved.
+        /// </summary>
+        public static void SaveAndSelectBuild(this IBattleItemsService service, short heroDescId, short buildId, short[] itemDescIds, System.Action onSuccess = null, System.Action<Error> onFail = null)
+        {
+            service.SaveBuild(
+                heroDescId,
+                buildId,
+                itemDescIds,
+                () => service.SelectBuild(heroDescId, buildId, onSuccess, onFail),
+                onFail);
+        }
+    }
 }
